A plot carries a latitude and a longitude, but nothing can be done with them beyond reading them back. Two zeros can mean "never surveyed" as easily as a real place, and the units are not stated. Code that wants to know how far apart two plots are, or how far a plot is from a position reading, has to do its own spherical arithmetic and guess at missing data. Let a plot say whether its location is usable, and give ground distance in metres, with a clear "unknown" answer. Storing and reading coordinates must behave exactly as now.

Latitude and Longitude are plain auto-properties of type double. They accept anything, return what was put in, and start at zero. Their comments name the property and point at its partner, and say nothing about units, valid ranges or what an unset value looks like. So the plot holds a geographic location without offering any meaning for it.

The awkward part is the default. A plot whose coordinates nobody assigns reports 0 and 0, which is also a legitimate point in the Atlantic off West Africa. For trial plots in a vineyard or orchard, that point is never a real answer, but the present members give no hint of that. Each consumer has to invent its own rule, and one that forgets gets a plausible number instead of a gap.

The existing consumers do little with the values. Plots are built from a site position and a display position, and the coordinates are copied as doubles into records and result sets. That argues for leaving the two properties alone: whatever they hold today, including zeros, still has to travel through unchanged.

Tightening the setters is the tempting first idea, since StandardPlotId already throws a PlotException for a negative number. I decide against it. A map saved with an odd coordinate would probably stop loading, and zero would have to stay legal anyway because it is the default. Making the properties nullable is worse still, because code that passes them on as doubles would no longer compile. The judgement belongs in a separate question asked of the plot, so I add a read-only HasLocation.

HasLocation is true when latitude lies from -90 to 90 inclusive, longitude lies from -180 to 180 inclusive, and the pair is not exactly 0 and 0. Only the pair is special. A plot on the equator at longitude 30 has a usable location, and so does one at latitude 51.5 on the zero meridian. Because the range test is written as comparisons that must succeed, NaN fails it without a separate check.

The rule sits in one private helper, IsUsableLocation, taking a latitude and a longitude. HasLocation applies it to the plot's own values, and the distance calculation applies it to the far end as well. A position receiver without a fix may well hand over zeros too, so the same reading of "unknown" suits both ends, and the two cannot drift apart.

For distance I provide two forms of DistanceTo: one takes another plot, the other takes a latitude and longitude in degrees. The first only unpacks the other plot and calls the second, so there is a single calculation. Both return a nullable double in metres, with null when either end has no usable location. An exception would be wrong for that case, since a plot that was never surveyed is ordinary data. A null plot argument is a programming mistake, and that does throw ArgumentNullException.

I use the haversine formula on a sphere of radius 6371000 metres. Plots are close together, and the plain spherical law of cosines loses precision at small separations because it takes an arc cosine of something very near one. A flat approximation would handle neighbours well, but it needs its own treatment around the 180 degree meridian. An ellipsoidal model is more accurate, but its error advantage over a sphere, a fraction of a percent, is hardly worth the extra code at this scale.

Take one plot at latitude -41.5, longitude 174.0 and another at -41.5001, 174.0. Today all a caller can do is subtract and get 0.0001 of a degree. With the new method the answer is about 11.1 metres. Shift the second plot by 0.0001 in longitude instead, at the same latitude, and the subtraction again gives 0.0001, while the ground distance is about 8.3 metres. That difference is exactly what ad hoc arithmetic tends to miss.

Now leave the second plot's coordinates unassigned. They read 0 and 0 today, and they still will. A caller applying a correct formula to those raw values gets more than 15,000 kilometres, which looks like a result. HasLocation on that plot is false, and DistanceTo returns null in either direction, so the gap is visible in the type and the caller has to decide what to do with it.

Two numerical edges deserve care. Longitudes of 179.9999 and -179.9999 differ by almost 360 degrees in raw numbers, but the squared sine of half that angle is the same as for 0.0002 degrees, so at latitude -17 the result is about 21 metres without special handling. For nearly opposite points, rounding could push the square root a hair above one, and Math.Asin would then return NaN, so I cap the argument at one.

The comments need to keep pace. Latitude and Longitude should state degrees, with north and east positive, because the calculation relies on that. The values are probably already recorded that way, but whoever supplies them should be checked before distances are trusted. PlotPosition should say that it describes the layout and is no measure of ground distance, since range and row numbers invite that misuse. PlotStatus gets a remark that status and location are independent: an Active plot may have no location, and a Filler may have one. StandardPlotId gains a cross-reference in the style already used there.

I keep status out of the calculation for the same reason. If DistanceTo refused a Filler or NonActive plot, a null would carry two meanings, and the caller could not tell missing coordinates from an excluded plot. Anyone who wants only active plots can filter on PlotStatus first.

Tests should pin the usable rule at its boundaries: 90 and 180 accepted, anything beyond them rejected, 0 with 0 rejected, 0 with 30 accepted, NaN rejected. For distance, they should check the two neighbouring examples within a small tolerance, symmetry between two plots, zero for a plot measured against itself, the meridian case, null when either end is unset, and the exception for a null plot. One further test should assign an out-of-range latitude such as 200 and confirm that it reads back as 200, because the setters are meant to stay as permissive as they are.

@@ -5,11 +5,16 @@
 namespace Velviza.Frs.Database.Data
 {
 	///<summary>
-	///  Plot Class
+	///  Plot Class.  Holds the ids and status of a plot, its position in the site layout and its
+	///  geographic location, and measures ground distances from that location.
 	///</summary>
 	public class Plot
 	{
 		public enum Status { Active, NonActive, Filler };
+
+		private const double EarthRadiusInMetres = 6371000;
+		private const double MaximumLatitude = 90;
+		private const double MaximumLongitude = 180;
 
 		private int _plotId;
 		private int _standardPlotId;
@@ -55,7 +60,8 @@
 		/// </summary> 
 		/// <returns>PlotPosition</returns>
 		/// <remarks>This is the onsite position, i.e. for a vineyard it will be Range and Row, for an orchard
-		/// it will be Tree position on the site.</remarks>
+		/// it will be Tree position on the site.  It is a place in the layout and not a measure of ground
+		/// distance, for which see DistanceTo.</remarks>
 		/// <seealso cref="DisplayPlotPosition"/>
 		/// <seealso cref="PlotId"/>
 		/// <seealso cref="StandardPlotId"/>
@@ -75,14 +81,30 @@
 		/// Gets or sets the Latitude 
 		/// </summary> 
 		/// <returns>Latitude</returns>
+		/// <remarks>In decimal degrees, north positive.  Any value is accepted; HasLocation tells whether
+		/// the latitude and longitude together are usable.</remarks>
+		/// <seealso cref="HasLocation"/>
 		/// <seealso cref="Longitude"/>
 		public double Latitude { get; set; }
 		/// <summary>
 		/// Gets or sets the Longitude 
 		/// </summary> 
 		/// <returns>Longitude</returns>
+		/// <remarks>In decimal degrees, east positive.  Any value is accepted; HasLocation tells whether
+		/// the latitude and longitude together are usable.</remarks>
+		/// <seealso cref="HasLocation"/>
 		/// <seealso cref="Latitude"/>
 		public double Longitude { get; set; }
+		/// <summary>
+		/// Gets whether this plot has a usable geographic location
+		/// </summary> 
+		/// <returns>False if the latitude and longitude are both zero (never set) or either is out of range</returns>
+		/// <seealso cref="Latitude"/>
+		/// <seealso cref="Longitude"/>
+		public bool HasLocation
+		{
+			get { return IsUsableLocation(Latitude, Longitude); }
+		}
 		/// <summary>
 		/// Gets or sets the standard plot ID 
 		/// </summary> 
@@ -95,6 +117,7 @@
 		/// <seealso cref="DisplayPlotPosition"/>
 		/// <seealso cref="Latitude"/>
 		/// <seealso cref="Longitude"/>
+		/// <seealso cref="HasLocation"/>
 		public int StandardPlotId
 		{
 			get { return _standardPlotId; }
@@ -109,6 +132,8 @@
 		/// Gets or sets the plot status 
 		/// </summary> 
 		/// <returns>PlotStatus</returns>
+		/// <remarks>The status is independent of the geographic location.  A plot of any status may lack one,
+		/// see HasLocation.</remarks>
 		/// <seealso cref="PlotPosition"/>
 		/// <seealso cref="DisplayPlotPosition"/>
 		/// <seealso cref="PlotId"/>
@@ -128,5 +153,57 @@
 		/// <seealso cref="Latitude"/>
 		/// <seealso cref="Longitude"/>
 		public int SubPlotInfoId { get; set; }
+
+		/// <summary>
+		/// Works out the ground distance from this plot to another plot
+		/// </summary>
+		/// <param name="other">The plot to measure to</param>
+		/// <exception cref="ArgumentNullException"> The specified plot is null.</exception>
+		/// <returns>The distance in metres, or null if either plot has no usable location</returns>
+		/// <seealso cref="HasLocation"/>
+		public double? DistanceTo(Plot other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return DistanceTo(other.Latitude, other.Longitude);
+		}
+
+		/// <summary>
+		/// Works out the ground distance from this plot to a geographic location
+		/// </summary>
+		/// <param name="latitude">Latitude in decimal degrees, north positive</param>
+		/// <param name="longitude">Longitude in decimal degrees, east positive</param>
+		/// <returns>The distance in metres, or null if either end has no usable location</returns>
+		/// <seealso cref="HasLocation"/>
+		public double? DistanceTo(double latitude, double longitude)
+		{
+			if (!HasLocation || !IsUsableLocation(latitude, longitude))
+				return null;
+
+			// Haversine formula, which stays accurate for plots that are close together
+			double fromLatitude = ToRadians(Latitude);
+			double toLatitude = ToRadians(latitude);
+			double latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+			double longitudeSine = Math.Sin(ToRadians(longitude - Longitude) / 2);
+			double haversine = latitudeSine * latitudeSine
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+			// Rounding can take the root just above one for opposite points
+			return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		private static bool IsUsableLocation(double latitude, double longitude)
+		{
+			// Both values are zero when the location was never set
+			if (latitude == 0 && longitude == 0)
+				return false;
+			return latitude >= -MaximumLatitude && latitude <= MaximumLatitude
+				&& longitude >= -MaximumLongitude && longitude <= MaximumLongitude;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
 	}
 }
